The culture test for GlueInspect does not run the inspection under the culture it names. It only changes the default culture for threads started later. The test thread that calls GlueInspect keeps its own culture, so a culture-dependent parse of the reply would still pass. The test should put the calling thread under a comma-decimal culture, prove the culture is in effect, and check every segment. It should also cover more than one such culture. The pixel-size and limit checks should be shown to give the same verdicts under such a culture.

GlueInspect_reads_the_reply_in_any_culture saves CultureInfo.DefaultThreadCurrentCulture, sets it to de-DE, runs Init and one Inspect, and restores the default in a finally. The intent, stated in its comment, is to make sure the reply, which uses dots, is read correctly where the culture writes decimals with a comma. The problem is the property it sets. DefaultThreadCurrentCulture only seeds the culture of threads that do not have one yet. It does not touch Thread.CurrentThread.CurrentCulture of the thread already running the test. GlueInspect is called synchronously from that thread, so any parsing it does on the caller's thread runs under whatever culture the test runner started with, probably en-US or the invariant culture. The test passes whether or not the library parses culture-independently. That is exactly the regression it exists to catch.

A concrete example shows the gap. Take the frame the test builds: every band is 40 rows thick, with row 148 also lit in odd columns, so half the columns measure 40 and half 41. The server reports a width mean of 40.5 as the text "40.5". Suppose the library parses that with float.Parse and no format provider. Under the current lines the calling thread is still, say, en-US, so it gets 40.5f and Assert.Equal(40.5f, segments[0].GLWidthMean) passes. If the calling thread really were de-DE, the dot would be read as a group separator and the same text would parse to 405. Under fr-FR, the dot is neither the decimal nor the group separator, so the parse would probably throw a format exception instead. The test as written sees neither failure.

The fix is a small helper, UnderCulture, that takes a culture name and an action. It remembers Thread.CurrentThread.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture, sets both to the requested culture, runs the action, and restores both in a finally. I set the current thread's culture because that is where GlueInspect runs. I keep setting the default as well so the old coverage is not lost: if the library or the in-process server starts a thread during the call, that thread still sees the same culture, exactly as today. Restoring both in the finally keeps the guarantee from the old comment that later tests do not inherit the culture. That matters because the collection attribute runs these tests one after another, possibly on the same thread.

I considered setting the thread culture inline in the test, as the existing code does with the default. But I want a second test to run under a comma culture too, and two copies of the save-swap-restore dance invite one of them to forget half of it. A helper keeps both tests short. It also puts the explanation of why the thread culture must be set in one comment, beside the code that does it.

Inside the culture test, the first assertion is that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is a comma. This pins down the very thing that went wrong: if someone later reverts to setting only the default, that assertion fails at once, and the test never passes vacuously again. The test then runs Init and Inspect as before. It asserts the call succeeds and the verdict passes.

I also sharpen the width checks. The old test looked only at segments[0].GLWidthMean. Every band of the frame gets the same extra row, so all four segments should report a mean of exactly 40.5, which is exact in float, so exact equality remains sound. The same frame also gives a per-column minimum of 40 and maximum of 41. Asserting those on every segment ties down the integer fields as well as the fractional one, and a culture bug that shifted any field would now show. The earlier good-bead test already treats GLWidthMax as a per-column maximum by expecting 40 for a uniform 40-row bead, so 41 here follows from the same reading.

The test becomes a Theory with two InlineData rows, de-DE and fr-FR. Both write decimals with a comma, but they fail differently on a dot: German silently turns "40.5" into 405, while French probably refuses the text. Covering both catches a silent misparse and a thrown one. The frame construction stays outside the culture block, since it does not depend on culture.

The second place culture can leak in is pe and the limits. The limits test says limits are divided by pe. With pe of 0.01 an 80-row bead fails and a 40-row bead passes. With 0.005, a 40-row bead fails GLWidthMin because 0.2 mm becomes 40 pixels, which the bead does not exceed. If the library writes pe or a limit into text anywhere, or reads limits from a settings file with a culture-sensitive parse, a comma culture would change those numbers. I add a fact, Limits_and_pe_hold_in_a_comma_culture, that runs the same three checks under de-DE through the helper: Frame(80) with pe fails, Frame(40) with pe passes, and Frame(40) with 0.005 fails. The middle check is not in the original limits test, but the good-bead test already establishes it with the same pe, so it is a sound expectation. I include it so a culture bug that made everything fail cannot hide behind the two expected failures.

Using out on the strErr field inside the lambdas is fine. The lambdas capture this, and strErr, result and segments are instance fields of a class, not locals or struct members. Inspect already writes result and segments through out on the same fields, so after the action returns the assertions inside the lambda see the values from that call, as they do today.

Edge cases: if the action throws, the finally still restores both cultures, so a failing assertion under de-DE cannot poison later tests. The helper creates the CultureInfo from the name before entering try. If the name were unknown, the constructor would throw before anything changed, and nothing would need restoring. The default culture may be null, which is its usual state, and the finally then writes null back, which is the correct restoration.

The header comment at the top of the file describes how each test is set up, so I add a sentence saying that culture-sensitive tests switch the culture on the calling thread and restore it afterwards. The old inline comment about German formatting and the finally goes away with the block it described. Its content moves into the helper's comment and the Theory's comment, so no comment is left claiming behaviour the code no longer has. No other test changes, no production call changes, and the port-11911 collection ordering is untouched.

@@ -3,7 +3,8 @@
  * port 11911. Each test gets a fresh instance: the constructor starts the server, and Dispose
  * closes the shared memory and then stops the server. Frame builds synthetic 1280 x 1024 eight-bit
  * frames whose bead size is known. Inspect keeps the out values in fields so each test can assert
- * on them after a call.
+ * on them after a call. Culture-sensitive tests switch the culture on the calling thread itself,
+ * not only the default for new threads, and restore both afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
             return glue.GlueInspect(index, frame, pe, out result, out segments, out strErr, isLimitCheck);
         }
 
+        //Runs test under a culture on this thread and as the default for threads started meanwhile, then restores both
+        private static void UnderCulture(string name, Action test)
+        {
+            // DefaultThreadCurrentCulture reaches only threads that have no culture yet; the thread
+            // that calls GlueInspect keeps its own culture unless CurrentCulture is set as well.
+            CultureInfo current = Thread.CurrentThread.CurrentCulture;
+            CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo wanted = new CultureInfo(name);
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = wanted;
+                CultureInfo.DefaultThreadCurrentCulture = wanted;
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = current;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Init_connects_only_to_a_listening_server()
         {
@@ -101,30 +123,30 @@
             Assert.False(segments[2].bContinuous);
         }
 
-        [Fact]
-        public void GlueInspect_reads_the_reply_in_any_culture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GlueInspect_reads_the_reply_in_any_culture(string name)
         {
             //every other column one row thicker: width mean 40.5, std dev 0.5
             byte[] frame = Frame(40);
             for (int band = 0; band < 4; band++)
                 for (int x = 1; x < 1280; x += 2)
                     frame[(band * 256 + 148) * 1280 + x] = 255;
-            CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
-            // German formatting uses a comma as the decimal separator while the reply uses dots;
-            // the finally restores the default so later tests don't inherit it.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+            // Both cultures write decimals with a comma while the reply uses dots; UnderCulture
+            // restores the cultures so later tests don't inherit them.
+            UnderCulture(name, () =>
+            {
+                // The separator check shows the culture really reaches the calling thread.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 glue.Init(0, out strErr);
                 Assert.True(Inspect(0, frame, pe));
                 Assert.True(result);
                 // 40.5 is exact in float, so exact equality is sound.
-                Assert.Equal(40.5f, segments[0].GLWidthMean);
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-            }
+                Assert.All(segments, s => Assert.Equal(40.5f, s.GLWidthMean));
+                Assert.All(segments, s => Assert.Equal(40, s.GLWidthMin));
+                Assert.All(segments, s => Assert.Equal(41, s.GLWidthMax));
+            });
         }
 
         [Fact]
@@ -170,6 +192,23 @@
         }
 
         [Fact]
+        public void Limits_and_pe_hold_in_a_comma_culture()
+        {
+            // pe and the limits must give the same verdicts when the calling thread writes decimals
+            // with a comma: 0.8 mm fails, 0.4 mm passes, and 0.005 mm a pixel still fails a 40-row bead.
+            UnderCulture("de-DE", () =>
+            {
+                glue.Init(0, out strErr);
+                Assert.True(Inspect(0, Frame(80), pe));
+                Assert.False(result);
+                Assert.True(Inspect(0, Frame(40), pe));
+                Assert.True(result);
+                Assert.True(Inspect(0, Frame(40), new[] { 0.005 }));
+                Assert.False(result);
+            });
+        }
+
+        [Fact]
         public void Index_without_a_limit_list_fails_with_the_settings_error()
         {
             glue.Init(3, out strErr);
